The base view model is meant to offer an item's fields for binding, but a view bound to the help text, ID, symbol name or item type keeps showing the old value when that value changes. The same goes for the loaded flag. Filling the model from its item also sends notifications while only some of the fields have been copied, so a listener can read the new label next to the old help text. Bound views should follow every change to these values, hear nothing when a value is set to what it already was, and never see a half-filled item while it is being created.

The defect sits in plain property setters. Help, Id, SymName and Type each have a one-line setter that stores the value in the protected field and stops there. IsLoaded is an auto-property, so it cannot announce anything either. A WPF binding re-reads its source only when the source raises PropertyChanged for that name, so a view that has read one of these five keeps its first answer until something else makes it read again.

This matters most when a model is filled a second time. The parameterless Create assigns Label, Help, Id, SymName, Type and Validity from BaseItem, and BaseItem is an ordinary reference that can be replaced. If the view is already bound by then, the help tooltip or anything keyed on the item type stays with the previous item, while the parts of the view whose properties do notify move on. The result is a view that mixes two items.

There is a second fault in Create, and repairing the setters alone would make it worse. The assignments run one after another through the properties, so any event raised by an early assignment goes out while the later fields still hold old data. A listener that reacts to Label and reads Help gets the previous help text. With five notifying properties in place of silent ones, there would be more moments at which a half-copied item is visible.

Take a model that currently holds label "Range", help "Upper limit" and id 16385, and give it an item with label "Span", help "Width of range", the same id, symbol name and type, and a non-zero validity. Under the present lines, the assignment to Label runs first, and at that point Help still returns "Upper limit". Help is then overwritten without any event, so a text block bound to it goes on displaying "Upper limit".

With the new lines, the same call first works out that label and help differ and that id, symbol name and type do not. It then copies all six fields, and only afterwards raises Label, Help and Validity, in that order. A listener on Label that reads Help now gets "Width of range", and the text block bound to Help is told to refresh. Nothing is raised for Id, SymName or Type, because their values are the same.

For the setters I use a simple comparison followed by a store and an OnPropertyChanged call with the property name as a string. That is the rule I take Label to follow, and the new comments say so. A generic helper that compares, stores and raises would shorten the code, but it would put a second way of writing setters beside the existing one. Five setters of the same short shape are easy to read as they are.

I leave Validity different on purpose. It raises its event on every assignment, even for the same value, and some listener probably relies on that to re-evaluate after a check. So Create raises Validity unconditionally as its last step, as the present assignment does, and a comment records why it has no comparison of its own.

In Create I considered keeping the property assignments and merely reordering them, but no order helps: whichever notifying property comes first is announced before the rest is copied. Raising one event with an empty name, which WPF reads as "everything changed", would be shorter, yet code that compares the property name against "Label" would stop reacting. Separate events by name, in the order in which the properties are assigned today, keep such code working.

IsLoaded needs a backing field. I make it private, so a derived class that has a field of the same name is not disturbed, and everyone goes on using the property. The default stays false. The overload of Create that takes the main frame and the view sets IsLoaded to false at its end; on a fresh model that is no change and raises nothing, while on a model that was already loaded it now tells the view that the data has to be read again.

The comparisons cover the awkward values without special treatment. A fresh model starts with empty strings, so an item whose help is also empty produces no Help event, whereas an item whose help is null does, because null and an empty string are not equal. An id of 0 on a fresh model likewise raises nothing, and the stored value is right in either case.

One consequence is worth stating. If a handler for Label assigns Help while Create is running, the present code goes on to overwrite that with the item's help; under the new lines the copy is already finished, so the handler's value stays. Likewise, a handler that swaps BaseItem can no longer cause the remaining fields to be taken from a different item. I regard both as the more sensible outcome, since the model is complete before anyone outside is called.

For derived classes the surface does not change. EddlVariableViewModelBase calls base.Create() and goes on to its own work, and it still finds the same six values in place when that call returns. The check for a missing BaseItem stays ahead of everything, with the same exception, so a failed Create copies nothing and raises nothing. The protected fields stay as they are; code in a subclass that writes one of them directly still bypasses the event, just as it does now.

The additional events do reach existing subscribers. A handler that checks the property name ignores names it does not know, which is probably what the handlers on these models do, but any handler that reacts to every event without looking at the name still has to be checked. Code that sets IsLoaded away from the user interface thread should be fine where a WPF binding listens, because the binding engine passes single-value changes over to its dispatcher; a handler that touches controls by hand would need the same check.

A test can pin this down without a view. It should subscribe to PropertyChanged, set each of the five properties to a new value and expect exactly one event with the right name, then set the same value again and expect none. For Create, it should fill a model, swap in a second item, and have the handler read all six properties on every event, expecting the second item's values each time. It should also assert that a repeated Create with an unchanged item raises Validity alone, and that a model without a BaseItem still throws before any event is raised.

@@ -52,6 +52,10 @@
         protected string help = "";
         protected string symName = "";
 
+        // Backing field of IsLoaded. It is private so that every change goes through the property
+        // and is announced to the view.
+        private bool isLoaded;
+
         #endregion
 
         #region Properties
@@ -79,7 +83,19 @@
         /// <summary>
         /// Get/Set the flag if data loaded from device.
         /// </summary>
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            set
+            {
+                // Raised only for a real change, the same rule as Label.
+                if (isLoaded != value)
+                {
+                    isLoaded = value;
+                    OnPropertyChanged("IsLoaded");
+                }
+            }
+        }
 
         #region Override Prpperty
 
@@ -120,7 +136,15 @@
         public string Help
         {
             get { return help; }
-            set { help = value; }
+            set
+            {
+                // Raised only for a real change, the same rule as Label.
+                if (help != value)
+                {
+                    help = value;
+                    OnPropertyChanged("Help");
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +154,15 @@
         public uint Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // Raised only for a real change, the same rule as Label.
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +172,15 @@
         public string SymName
         {
             get { return symName; }
-            set { symName = value; }
+            set
+            {
+                // Raised only for a real change, the same rule as Label.
+                if (symName != value)
+                {
+                    symName = value;
+                    OnPropertyChanged("SymName");
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +190,15 @@
         public Welbetor.Dds.Hart.ItemType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // Raised only for a real change, the same rule as Label.
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +242,13 @@
             IsLoaded = false;
         }
 
+        /// <summary>
+        /// Copy the fields of BaseItem into this view model.
+        /// </summary>
+        /// <remarks>
+        /// The change events are raised after all fields have been copied, so a handler that reads
+        /// several properties always sees the values of one and the same item.
+        /// </remarks>
         public virtual void Create()
         {
             if (BaseItem == null)
@@ -201,13 +256,50 @@
                 throw new System.ArgumentNullException("BaseItem");
             }
 
-            Label = BaseItem.label;
-            Help = BaseItem.help;
-            Id = BaseItem.id;
-            SymName = BaseItem.sym_name;
-            Type = BaseItem.type;
+            // The differences are noted before any field is overwritten.
+            bool labelChanged = label != BaseItem.label;
+            bool helpChanged = help != BaseItem.help;
+            bool idChanged = id != BaseItem.id;
+            bool symNameChanged = symName != BaseItem.sym_name;
+            bool typeChanged = type != BaseItem.type;
+
+            // The fields are set directly, not through the properties, because the setters would
+            // raise events while the item is only partly copied.
+            label = BaseItem.label;
+            help = BaseItem.help;
+            id = BaseItem.id;
+            symName = BaseItem.sym_name;
+            type = BaseItem.type;
             // A validity of zero means invalid; any other value means valid.
-            Validity = BaseItem.validity == 0 ? Validations.Invalid : Validations.Valid;
+            validity = BaseItem.validity == 0 ? Validations.Invalid : Validations.Valid;
+
+            if (labelChanged)
+            {
+                OnPropertyChanged("Label");
+            }
+
+            if (helpChanged)
+            {
+                OnPropertyChanged("Help");
+            }
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+
+            if (symNameChanged)
+            {
+                OnPropertyChanged("SymName");
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("Type");
+            }
+
+            // Like the Validity setter, this is raised even when the value is the same.
+            OnPropertyChanged("Validity");
         }
 
         /// <summary>
